A popup's window shape always has all four corners cut, so a popup whose bottom edge sits flush against its owner shows small gaps there. Let callers ask for a popup shape with square bottom corners. Popups that don't ask must look exactly as they do now.

CreatePopupRegion takes only a width and a height, and its own comment says it works like CreateFormRegion but always cuts all four popup corners. It starts from the full rectangle, excludes the top corners, then goes on unconditionally to the bottom ones. That suits a popup that stands free. When the bottom edge touches the thing the popup belongs to, as with a popup that opens upwards, the cut bottom corners leave notches along the join. A caller has no way to say so today.

I will add a three-argument overload whose topOnly flag keeps the bottom corners square, and let the two-argument form pass false to it. The base popup form assigns its Region from the two-argument call, so that signature has to keep compiling and keep giving the same shape. Separate flags for top and bottom would be more general, but they would mean wrapping both halves of the method in conditions for a case nobody needs yet. One flag covers the flush bottom edge and leaves the existing statements as they are.

The place where the method stops matters, because the corner regions are moved into position, excluded and moved back. If topOnly is set, I return after _rgPopupTopRight has been translated back by -rightOffset and before _rgPopupBottomLeft is moved at all. No corner region is left displaced for the next call. Returning any earlier would lose the top-right cut or leave that region shifted.

Take width 100 and height 50. Today the right corners shift by 98, the bottom corners shift by 48, and all four are excluded. The two-argument call still does exactly that. With topOnly true, the top corners are cut in the same way, but nothing is taken out at the 48 offset, so the bottom corners of the rectangle stay whole. A test should check that the bottom corner pixels are inside the region with topOnly true, and that the two-argument result equals the one with false. It should also make a topOnly call followed by a full one, to confirm that the second shape is unaffected by the first.

@@ -168,10 +168,20 @@
         }
 
         /// <summary>
-        /// Works like CreateFormRegion but always cuts all four popup corners. With width 100 and
-        /// height 50, the right corners shift by 98 and the bottom corners shift by 48.
+        /// Shapes a popup that stands free of its owner: all four popup corners are cut.
         /// </summary>
         internal static Region CreatePopupRegion(int width, int height)
+        {
+            return CreatePopupRegion(width, height, false);
+        }
+
+        /// <summary>
+        /// Works like CreateFormRegion but cuts the popup corners and has no rtl shift. topOnly
+        /// keeps the bottom corners square, for a popup whose bottom edge touches its owner. With
+        /// width 100 and height 50, the right corners shift by 98 and the bottom corners, when
+        /// they are cut, shift by 48.
+        /// </summary>
+        internal static Region CreatePopupRegion(int width, int height, bool topOnly)
         {
             Region rgn = new Region(new Rectangle(0, 0, width, height));
             rgn.Exclude(_rgPopupTopLeft);
@@ -181,6 +191,13 @@
             _rgPopupTopRight.Translate(rightOffset, 0);
             rgn.Exclude(_rgPopupTopRight);
             _rgPopupTopRight.Translate(-rightOffset, 0);
+
+            // Both top corner Regions are back in their original positions here, so it is safe
+            // to stop.
+            if (topOnly)
+            {
+                return rgn;
+            }
 
             _rgPopupBottomLeft.Translate(0, bottomOffset);
             rgn.Exclude(_rgPopupBottomLeft);
